The two rebuild steps for the short record and the member key ignore whatever status the shared number formatter returns. Each status is overwritten by the next call. The converted bytes are written into the target fields anyway, and the chain always goes on to the C or E status check. A caller that wants a failed number to halt initialisation cannot ask for that today. We want an opt-in setting, off by default, under which a nonzero formatter status stops the chain the way a nonzero block status already does. The status goes to __SSS and the failing field is left untouched.

Both rebuild methods follow the same pattern for each numeric field. They copy the field into the 20-byte staging area at 19096 and fill the rest of that area. Then they call RunNumericFormatter and convert the 15 bytes at 19080 through the local work buffer into the target offset. RunNumericFormatter is a void method. Its only trace is the assignment of KZ0SNUMF.Procedure's result to __ProgramStatus1, and its own comment admits that each call overwrites that field. Only the status of the last formatter call in a Format method survives.

So the Format methods treat the formatter as if it cannot fail. Whatever it leaves at 19080 is converted and stored. When FormatShortRecordBack ends, it calls CheckInitBlockC, and FormatMemberKeyBack calls CheckInitBlockE. Neither depends on any formatter status. This stands out against the Check methods around them, which read a status, copy a nonzero value into __SSS and return 0 to stop the chain. The file already has a clear convention for "something went wrong, stop here", and the formatter is the one status source that does not follow it.

I want the formatter to be able to follow that convention, but not by default. The current behaviour is probably relied on. KQ0SAA04.Procedure is the public entry and the tests reach the cached instance through the static __This. A nonzero formatter status may well occur on ordinary data that the old code simply wrote through. Making a stop the default could change a run that works today. So I am adding a private bool, __StopOnFormatError, which defaults to false. The naming matches __SSS and __ProgramStatus1. With it unset, every path does exactly what it does now.

Where does the check belong? Each of the six call sites could test __ProgramStatus1 and assign __SSS itself. That would put the same five lines in six places, each one easy to get subtly wrong. The helper already owns the formatter call and the status write, so it should make the decision. I am changing RunNumericFormatter to return bool. It returns false only when the flag is set and the status is nonzero, and in that case it has already copied the status into __SSS. Each call site then only has to return 0 before writing its target field. That mirrors the Check methods, where __SSS is set at the point of detection and the caller just unwinds with 0. Changing void to bool is also source-compatible: any other statement call to the helper in the partial class still compiles.

The order inside the helper matters. __ProgramStatus1 is still assigned first and unconditionally, so that field behaves exactly as before in both modes. The flag is tested in the same condition as the status, so with the flag off the method always returns true. The callers' new if blocks are then never taken, and the sequence of ajd, ait, cnvMF88TH, aku, akw and akx calls is unchanged.

Each caller returns before the cnvMF88TH that reads 19080, not after it. Stopping after the conversion would still write whatever the formatter left into the record, and that is the very write a caller enabling the flag wants to avoid. The failing field's target bytes therefore keep their previous contents. The staging area at 19096 and the result area at 19080 have still been touched, but both are scratch space that every field overwrites, so nothing new is lost there.

A partial rebuild is the main edge case to think through. In FormatShortRecordBack, a stop at the first numeric field happens before anything of the target record is written. The text fields 11705 to 11736 are not copied either, because those ajd calls come later. A stop at the single-digit field leaves 11696 and the text fields rebuilt but 11737 untouched. FormatMemberKeyBack has four stop points, so it can leave 11792, the twelve bytes at 11801, 11813 and 11815 and the two eight-byte fields in one of four prefix states. I am not rolling those back. The Check methods do no rollback either, and a stopped chain already means the later blocks never run. The comments at each stop point state which fields are already in place, so nobody has to work that out again.

The two "is reached only after" comments before CheckInitBlockC and CheckInitBlockE become incomplete. With the flag set, aic and aii also require every formatter call in the method to have returned zero. I am extending both comments. The helper's comment about __ProgramStatus1 also needs a clause. Its statement still holds when a method runs to its end, but with the flag set a nonzero status ends the method at once, so that failing status is the one left behind. I am also extending the file header, which describes the stop rule only for the Check methods.

An example. Say the first formatter call in FormatShortRecordBack returns some nonzero value, 8 for instance, and the second returns 0. Under the present lines __ProgramStatus1 is 8 after the first call. The converted bytes go to 11696, the text fields are copied, and the second call resets __ProgramStatus1 to 0. CheckInitBlockC then runs, and if its status is zero the chain continues into aic. With the flag off, the new lines give exactly that. With the flag on, __ProgramStatus1 and __SSS are both 8 and FormatShortRecordBack returns 0. 11696 through 11737 keep their old bytes, and CheckInitBlockC is never called.

A second example for the member key. Suppose only the two-digit formatter call, the one reading the three bytes copied from 11862, returns nonzero. Today the method writes the nine-digit field at 11792 and the twelve bytes at 11801. It then writes whatever akw derives into 11813 and carries on through 11815, 11816, 11824 and 11832 to CheckInitBlockE. With the flag set, it stops after the 11801 copy. __SSS holds that status and the return value is 0, so CheckInitBlockD's caller receives 0. 11813 onward stay as they were, and neither the E check nor aii runs.

Nothing outside this file should need to change. ahw and aic still call CheckInitBlockB and CheckInitBlockD, CheckInitBlockA is still the entry from the text-record code, and EnterInitBlockC is still called directly. All of those signatures are untouched. Because the flag is off by default, the public Procedure entry behaves as it does now. Nothing sets the flag yet; setting it is left to whoever owns the program's configuration, and for now tests can set it through reflection the same way they already reach __This.

The tests should pin down three things. First, with the flag left off, a run must produce byte-for-byte the same record and the same __ProgramStatus1 as today, including when some formatter call reports nonzero. Second, with the flag on and an input for which KZ0SNUMF returns nonzero at a chosen field, __SSS must equal that status and the method must return 0. Third, the failing field's target bytes and every later field must be unchanged, while earlier fields are rebuilt, and the next block's status must never be consulted.

It would also be worth a case where every formatter call returns zero with the flag on. In that case the rebuilt bytes and the progression into aic or aii must match the flag-off run exactly, which shows that the option only ever adds a stop and never changes a successful rebuild.

@@ -5,13 +5,20 @@
  * it continues through its Enter method. The B chain runs FormatShortRecordBack and then C, and
  * the D chain runs FormatMemberKeyBack and then E. Numeric fields are staged in the 20-byte area
  * at 19096, formatted by KZ0SNUMF into 15 bytes at 19080, and converted through a local 48-byte
- * buffer.
+ * buffer. When __StopOnFormatError is set, a nonzero status from KZ0SNUMF also stops the chain:
+ * it is stored in __SSS, the field being formatted is not written and the Format method returns
+ * 0 without checking the next status.
  */
 using Fujitsu.COBOL;
 using Fujitsu.COBOL.Runtime.OmeLib;
 
 public sealed partial class KQ0SAA04 : Fujitsu.COBOL.Program
 {
+    // Off by default, which keeps the old behaviour: the formatter status only lands in
+    // __ProgramStatus1 and every field is written whatever it says. Set it to have a failed
+    // number format stop the chain the same way a nonzero Check status does.
+    private bool __StopOnFormatError;
+
     [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
     private int CheckInitBlockA()
     {
@@ -64,7 +71,11 @@
         // 19106 is 19096 plus 10, so the copied field and these literal bytes together fill the 20
         // bytes that RunNumericFormatter reads.
         ajd(data, 19106, __LiteralArea, 0, 10u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // Nothing of this record has been written yet.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 1, 15, 1, data, 19080, 15, 3);
         aku(work, 23, work, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(data, 11696, 9, 1, work, 23, 9, 2);
@@ -80,12 +91,17 @@
         // The 2-byte field at 19096 plus these 18 bytes at 19098 again make up the 20-byte source
         // area.
         ait(data, 19098, 18u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // The first field and the text fields are already in place; 11737 is left as it was.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 33, 15, 1, data, 19080, 15, 3);
         akx(work, 3, work, 42, 1, 47, 3, 3);
         cnv88.cnvMF88TH(data, 11737, 1, 1, work, 3, 1, 2);
 
-        // aic is reached only after this record has been rebuilt and the C status is zero.
+        // aic is reached only after this record has been rebuilt and the C status is zero; with
+        // __StopOnFormatError set, both formatter calls must also have returned zero.
         return CheckInitBlockC();
     }
 
@@ -136,7 +152,11 @@
         // Nine-digit field.
         ajd(data, 19096, data, 11840, 10u);
         ajd(data, 19106, __LiteralArea, 0, 10u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // Nothing of this record has been written yet.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 1, 15, 1, data, 19080, 15, 3);
         aku(work, 23, work, 2, 9, 15, 31, 23, 31);
         cnv88.cnvMF88TH(data, 11792, 9, 1, work, 23, 9, 2);
@@ -148,7 +168,11 @@
         ajd(data, 19096, data, 11862, 3u);
         // Here the field is 3 bytes, so 17 bytes starting at 19099 complete the 20-byte area.
         ait(data, 19099, 17u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // 11792 and the twelve bytes at 11801 are in place; 11813 onward are left as they were.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 33, 15, 1, data, 19080, 15, 3);
         akw(work, 2, work, 41, 2, 47, 3, 2);
         cnv88.cnvMF88TH(data, 11813, 2, 1, work, 2, 2, 2);
@@ -156,7 +180,11 @@
         // Single-digit field.
         ajd(data, 19096, data, 11865, 2u);
         ait(data, 19098, 18u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // Fields up to 11813 are in place; 11815 onward are left as they were.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 9, 15, 1, data, 19080, 15, 3);
         akx(work, 27, work, 18, 1, 23, 27, 27);
         cnv88.cnvMF88TH(data, 11815, 1, 1, work, 27, 1, 2);
@@ -167,12 +195,17 @@
         // Last single-digit field.
         ajd(data, 19096, data, 11883, 2u);
         ait(data, 19098, 18u);
-        RunNumericFormatter(data);
+        if (!RunNumericFormatter(data))
+        {
+            // Everything up to 11831 is in place; 11832 is left as it was.
+            return 0;
+        }
         cnv88.cnvMF88TH(work, 33, 15, 1, data, 19080, 15, 3);
         akx(work, 3, work, 42, 1, 47, 3, 3);
         cnv88.cnvMF88TH(data, 11832, 1, 1, work, 3, 1, 2);
 
-        // aii is reached only after both key fields have been rebuilt and the E status is zero.
+        // aii is reached only after both key fields have been rebuilt and the E status is zero;
+        // with __StopOnFormatError set, all four formatter calls must also have returned zero.
         return CheckInitBlockE();
     }
 
@@ -194,15 +227,24 @@
         return aii();
     }
 
-    // Passes the 20-byte work area to the shared number formatter and keeps its status.
-    private void RunNumericFormatter(byte[] data)
+    // Passes the 20-byte work area to the shared number formatter and keeps its status. Returns
+    // false only when __StopOnFormatError is set and the formatter returned nonzero; the status
+    // has then been copied to __SSS and the caller must return 0 before writing its field.
+    private bool RunNumericFormatter(byte[] data)
     {
         // Both views lie in adh. The 15-byte result at 19080 ends at 19095, just before the
         // 20-byte source at 19096, so the two areas do not overlap.
         COBOLData source = new COBOLData(data, 19096, 20);
         COBOLData result = new COBOLData(data, 19080, 15);
-        // Each call overwrites __ProgramStatus1, so after a Format method only the status of its
-        // last formatter call remains.
+        // Each call overwrites __ProgramStatus1, so after a Format method that runs to its end only
+        // the status of its last formatter call remains. With __StopOnFormatError set, a nonzero
+        // status ends the method at once, so that status is the one left behind.
         __ProgramStatus1 = KZ0SNUMF.Procedure(source, result);
+        if (__StopOnFormatError && __ProgramStatus1 != 0)
+        {
+            __SSS = __ProgramStatus1;
+            return false;
+        }
+        return true;
     }
 }
